The plug-in tests check the shape of the config file (six section headers and 59 keys) only on a fresh first run. The disabled case counts keys but not sections, and the run after the one-time steps, where the values are set again by hand, checks nothing about the file's shape. No test notices a key written twice. The counting regexes are also copied inline. Every config check should assert the same full shape after any run: all sections, all keys, and each key exactly once.

The test class checks the config file in two places. LoadsWritesEverySettingAndPutsBothPiecesInTheHammer reads the file and counts headers matching "[digit - word]" and lines matching "word = ". It expects 6 and 59. DisabledAddsNoPiecePatchOrPage repeats only the key count, through a copy of the same regex. OneTimeStepsRunOnceAndThenKeepHandSetValues runs the host twice and rewrites four values with Hosts.SetSetting between the runs. It reads individual settings back, but it never checks that the rewritten file is still whole. That is the run where the one-time steps are skipped, and also where a rewrite could duplicate or drop entries.

There is also a gap in what the counts can catch. A total of 59 "word = " lines is still 59 if one key is written twice and another is missing. Hosts.Setting looks a value up by key name alone, so the keys are probably meant to be unique across the whole file. A duplicate would make that lookup ambiguous, and none of these tests would notice.

I want a single check that every config test can call with a game directory. It reads Hosts.ConfigPath(dir), asserts the six section headers, asserts 59 key lines, and asserts that no key name appears twice. I will keep the two regexes exactly as they are, so nothing about what counts as a header or a key changes. The key regex gets a capture group around the name so the name can be collected. A HashSet<string> holds the names, and a failed Add reports which key repeated. That needs a using for System.Collections.Generic. The 6 and 59 become named constants in the class, so the expected shape is stated once.

I could add a separate test for the duplicate-key rule. I prefer the shared helper, because each scenario then checks the full shape after its own runs, and the existing scenarios are exactly the interesting ones: a config that held only the web lines, a config shaped for the one-time steps, and a disabled plug-in. A separate test would cover only one of those starting files.

Where the helper is used: the first test replaces its inline counts with a call, and its comment now mentions that each key is written once. The one-time-steps test calls it after the first run, where the steps rewrite FlightSpeed, PickupRange, WagonYaw and CageScale and fill in the ship cage keys. It calls it again after the second run, where the hand-set values are kept. The disabled test replaces its key-only count with the full check, which now also asserts the six sections. Its comment changes from "All 59 keys are still written" to say that all six sections and 59 keys are written, each once. Every existing assertion stays in place. The key count is still checked in each place, only through the helper.

Here is one example. In the disabled case, the starting file has "[1 - General]" and "[6 - Web]" with three keys. Today the test passes whenever 59 key lines come out, even if those three keys were echoed back next to freshly written defaults and the same number of other keys were missing. With the helper, the header count must be 6, and a second "Enabled = " line fails with a message naming Enabled.

A second example is the second run of the one-time-steps test. After SetSetting writes "FlightSpeed = 12" back, the current test only reads FlightSpeed. If the host appended a new FlightSpeed line instead of replacing the old one, Hosts.Setting might still return "12" and the test would pass. The new check fails on the repeated name.

There are a few edge cases. The regexes stay anchored with RegexOptions.Multiline, so comment lines and blank lines are still not counted. Section names are not checked against the keys under them, only counted, and that matches what the test asserted before. The OneTimeStepsKeepToTheirBounds theory is left alone because it checks single values near the bounds. The PatchTests class does not touch the config at all.

@@ -5,6 +5,7 @@
  * steps rewrite certain starting values on the first run, then leave the same values alone once
  * the user sets them again. They also show that a disabled plug-in still writes every setting.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +17,10 @@
 {
     public class PluginTests
     {
+        // The full config always has these many "[digit - word]" headers and "word = " keys.
+        private const int ExpectedSections = 6;
+        private const int ExpectedKeys = 59;
+
         [Fact]
         public void LoadsWritesEverySettingAndPutsBothPiecesInTheHammer()
         {
@@ -29,11 +34,9 @@
             Assert.Contains("[TopLeft] New piece: Herd Wagon", output);
             Assert.Contains("[TopLeft] New piece: Herd Drakkar", output);
             Assert.Contains("ELVOTIA_HerdWagon at (5.0,", output);
-            string config = File.ReadAllText(Hosts.ConfigPath(dir));
-            // Six "[digit - word]" section headers and 59 keys, although the new config held only
-            // the web lines.
-            Assert.Equal(6, Regex.Matches(config, @"^\[\d - \w+\]$", RegexOptions.Multiline).Count);
-            Assert.Equal(59, Regex.Matches(config, @"^\w+ = ", RegexOptions.Multiline).Count);
+            // Six "[digit - word]" section headers and 59 keys, each written once, although the
+            // new config held only the web lines.
+            AssertFullConfig(dir);
         }
 
         [Fact]
@@ -55,6 +58,7 @@
             Assert.Equal("0.3", Hosts.Setting(dir, "ShipCageSlide"));
             Assert.Equal("-1", Hosts.Setting(dir, "ShipCageForward"));
             Assert.Equal("0.5", Hosts.Setting(dir, "ShipCageLift"));
+            AssertFullConfig(dir);
 
             // The second run puts the old values back by hand. The steps have already run, so all
             // of them stay, and ShipCageScale stays 2.1 even though CageScale is now 4.
@@ -68,6 +72,8 @@
             Assert.Equal("-90", Hosts.Setting(dir, "WagonYaw"));
             Assert.Equal("4", Hosts.Setting(dir, "CageScale"));
             Assert.Equal(2.1f, Number(dir, "ShipCageScale"), 3);
+            // The hand-set values replace their lines rather than adding new ones.
+            AssertFullConfig(dir);
         }
 
         // Values just past each step's bound are kept; the copied ship cage scale is clamped both ways.
@@ -89,14 +95,30 @@
         public void DisabledAddsNoPiecePatchOrPage()
         {
             // The plug-in is disabled while the page is switched on, so the output shows no
-            // pieces, no page and no loaded line. All 59 keys are still written.
+            // pieces, no page and no loaded line. All six sections and 59 keys are still written,
+            // each key once.
             string dir = Hosts.NewGame("[1 - General]\nEnabled = false\n[6 - Web]\nEnableWebGui = true\nWebPort = 8797\n");
             string output = Hosts.Run(dir, "pieces");
             Assert.Contains("[Info   :Skyherd] Skyherd is disabled.", output);
             Assert.DoesNotContain("ELVOTIA", output);
             Assert.DoesNotContain("scale page", output);
             Assert.DoesNotContain("loaded.", output);
-            Assert.Equal(59, Regex.Matches(File.ReadAllText(Hosts.ConfigPath(dir)), @"^\w+ = ", RegexOptions.Multiline).Count);
+            AssertFullConfig(dir);
+        }
+
+        private static void AssertFullConfig(string dir)
+        {
+            // Every section header and every key is written, and no key name appears twice,
+            // whatever the starting file held.
+            string config = File.ReadAllText(Hosts.ConfigPath(dir));
+            Assert.Equal(ExpectedSections, Regex.Matches(config, @"^\[\d - \w+\]$", RegexOptions.Multiline).Count);
+            MatchCollection keys = Regex.Matches(config, @"^(\w+) = ", RegexOptions.Multiline);
+            Assert.Equal(ExpectedKeys, keys.Count);
+            HashSet<string> names = new HashSet<string>();
+            foreach (Match key in keys)
+            {
+                Assert.True(names.Add(key.Groups[1].Value), "Key written twice: " + key.Groups[1].Value);
+            }
         }
 
         private static float Number(string dir, string key)
